The demo gives the user no useful message when something goes wrong. A plain launch rebuilds the shell menu entries and saves them to the registry. The uninstall command removes them. If either step fails, for example because the account may not change the registry, the exception is unhandled and the user sees a crash instead of an explanation. The file-list helper also throws if it meets a missing entry, so the command confirmation never appears. Failures should produce a clear error dialog that says what could not be done and why. The normal paths and messages should stay as they are.

Main sends each launch to one branch based on the argument it was given. Two branches change system state. The uninstall branch calls `WindowsShellMenu.ShellMenu.Uninstall()` and then shows a success message. The default branch calls `AddThisApplicationItemsToShellMenu()`, which ends with `shellMenuItems.SaveChanges()` under the comment "save changes to registry". Neither call is guarded. Writing to or deleting from the registry is the part most likely to fail, because of missing permissions or a locked key. When that happens the exception leaves `Main`, and the user gets the framework's unhandled-exception dialog or a silently terminated process. There is no hint about what the program was doing.

I want both branches to catch the failure and show a dialog that names the operation, gives the exception's message and type, and suggests the most likely cause. I catch `Exception` rather than a guessed list of registry exceptions. I don't know exactly what the shell menu component throws, and this is the top-level entry point of a small UI program, where turning any failure into a readable dialog is the right outcome. There is no outer code that could do anything better with the exception.

Two branches would otherwise repeat the same dialog text, so I put it in one small private helper that takes a short description of the action and the exception. The helper builds "Could not <action>." followed by the reason and the exception type name. It uses the `MessageBox.Show` overload with OK and an error icon so it looks different from the success dialogs. Its title is "Command execution failed", parallel to the existing "Command execution completed successfully" titles.

In the uninstall branch the success message must only appear when `Uninstall()` actually finished. If it throws, the catch shows the failure and returns, so the user is never told that "All shell menu items for this application were successfully deleted" after a failure. The comment that says the entries are already gone when the message shows becomes conditional on a successful uninstall, and I reword it to match. In the default branch the call is the last statement of `Main`, so the catch only needs to show the failure. Whether a failed save leaves the previous entries in place probably depends on when the component touches the registry. Clear and Add likely only change the in-memory collection until `SaveChanges` runs, but I can't say that for certain, so the dialog does not promise that anything was kept.

The third weak spot is `ArrayToString`. Its own comment admits that a null element throws, because `ToString()` is called on it directly. Passing a null collection would also throw at the `foreach`. This helper only builds text for the command confirmation dialogs. Letting it crash means a click on "Menu item without icon" ends in an exception instead of a message. I render a null element as "(null)" and treat a null collection like an empty one, returning an empty string. That matches what the comment already promises for an empty collection. The trailing ", " behaviour stays, so existing output for ordinary input is the same. I update the comment to describe the new handling instead of the throw.

Two examples. Suppose `SaveChanges` throws an access-denied exception on a plain launch. Today the process dies with an unhandled exception. With the new lines the user sees an error dialog starting "Could not add the shell menu items of this application." with the exception message and type name underneath, and the program exits normally. Second, `ArrayToString` over the elements "a.jpg" and null throws a NullReferenceException today. Afterwards it returns "a.jpg, (null), ". For "a.jpg" and "b.gif" it still returns "a.jpg, b.gif, ", exactly as before.

The command1–command4 branches need no change beyond what `ArrayToString` now tolerates. They only display text. Nothing else in the file calls the two guarded methods, and no public name changes. `ArrayToString` keeps its signature and is only more lenient.

A test should pin down the `ArrayToString` cases: null collection gives an empty string, an empty collection gives an empty string, a null element gives "(null), ", and normal input keeps the trailing separator. The dialog paths are harder to unit test because they call `MessageBox` directly. Checking them by hand means running the uninstall and default launches under an account without registry write rights and confirming that the error dialog appears and the success message does not.

@@ -88,16 +88,34 @@
       else if (WindowsShellMenu.ShellMenu.StartupCommand.IsIncludingArgument("uninstall"))
       {
         // uninstall shell menu items
-        WindowsShellMenu.ShellMenu.Uninstall();
-
-        // Uninstall runs before this message, so the entries are already gone by the time it
-        // shows.
+        try
+        {
+          WindowsShellMenu.ShellMenu.Uninstall();
+        }
+        catch (Exception exception)
+        {
+          // Report the failure and stop, so the success message below is never shown after it.
+          ShowFailure("uninstall the shell menu items of this application", exception);
+          return;
+        }
+
+        // This message is only reached when Uninstall finished without error, so the entries are
+        // already gone by the time it shows.
         System.Windows.Forms.MessageBox.Show("Shell menu support for this application was uninstalled." + "\r\n" +
         "All shell menu items for this application were successfully deleted.",
         "Command execution completed successfully");
       }
       else	// default
-        AddThisApplicationItemsToShellMenu();
+      {
+        try
+        {
+          AddThisApplicationItemsToShellMenu();
+        }
+        catch (Exception exception)
+        {
+          ShowFailure("add the shell menu items of this application", exception);
+        }
+      }
     }
 
     /// <summary>
@@ -188,6 +206,25 @@
     }
 
     /// <summary>
+    /// Tells the user that a shell menu operation failed, instead of letting the exception
+    /// end the program with an unhandled-exception dialog.
+    /// </summary>
+    /// 
+    /// <param name="_action">Short description of what was being attempted</param>
+    /// <param name="_exception">The exception that stopped the operation</param>
+    private static void ShowFailure(String _action, Exception _exception)
+    {
+      System.Windows.Forms.MessageBox.Show("Could not " + _action + "." + "\r\n\r\n" +
+          "Reason: " + _exception.Message + "\r\n" +
+          "(" + _exception.GetType().Name + ")" + "\r\n\r\n" +
+          "Shell menu entries are stored in the registry, so the account running" + "\r\n" +
+          "this program needs permission to change it.",
+          "Command execution failed",
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Converts any enumerated collection to single string. 
     /// Returns ", " to separate all values into collection.
     /// </summary>
@@ -202,14 +239,17 @@
     public static String ArrayToString(System.Collections.IEnumerable _arrayToConvert)
     {
       // Joins every element's ToString() with ", " after each one, so the result always ends in a
-      // trailing ", " (for "a.jpg", "b.gif" it gives "a.jpg, b.gif, "). An empty collection gives
-      // an empty string.
+      // trailing ", " (for "a.jpg", "b.gif" it gives "a.jpg, b.gif, "). An empty or null
+      // collection gives an empty string.
       StringBuilder stringBuilder = new StringBuilder();
 
+      if (_arrayToConvert == null)
+        return stringBuilder.ToString();
+
       foreach (Object currentValue in _arrayToConvert)
       {
-        // A null element throws here, because ToString() is called on it directly.
-        stringBuilder.Append(currentValue.ToString());
+        // A null element is shown as "(null)", so one missing entry cannot stop the message.
+        stringBuilder.Append(currentValue == null ? "(null)" : currentValue.ToString());
         stringBuilder.Append(", ");
       }
 
